When the server is down for maintenance, the expiration handler knows it but keeps that to itself. The rest of the application can ask it to show the maintenance page, but cannot ask whether an outage is going on, hear that one has started or ended, or wait for the service to come back.

Let other code read the current outage state and its explanation URL, be notified when either changes, and wait for the outage to end with a polling interval of its choosing and support for cancellation. Expiration results and the existing maintenance page must behave as they do today.

The handler already tells a server outage apart from other failures. When a query ends in an API error it sets IsMaintenance and MaintenanceURL, and DisplayMaintenance acts only when IsMaintenance is true. Both properties are private, so the single thing another class can do with that knowledge is ask for the page.

That is awkward for any code that wants to react rather than interrupt. A status strip, a disabled sync button or an operation that should resume once the server returns all need three things: the current state, a signal when it changes, and a way to wait. The handler holds the raw facts for all three and offers none of them.

The obvious shortcut is to make IsMaintenance public, and I reject it. GetIsExpired clears it and MaintenanceURL to null before every query, on purpose, so that a cancelled query leaves nothing stale behind. An observer reading it would see the outage vanish at the start of each query and reappear when the query fails again. It describes the latest query, whereas observers need the last known state of the server.

So I keep those two properties exactly as they are and add a second, public pair: IsUnderMaintenance and OngoingMaintenanceURL. They change only when a query brings news. A comment beside the clearing code says why the new pair is left alone there, because the next reader will otherwise be tempted to reset it too.

Take a query that fails with a server-unavailable error carrying no explanation URL, followed by one that answers false. Today IsMaintenance goes to true, then null while the second query runs, then false, and nobody outside hears of any of it. With the new members, IsUnderMaintenance becomes true and MaintenanceChanged fires once. It stays true during the second query, then becomes false and the event fires a second time. The query results themselves are null and then false in both versions.

The success path needs some care. Setting IsMaintenance to false there does not prove that the server answered, because the result can still be null when there is no profile service to ask. I therefore record the end of an outage only when isExpired has a value. A null result leaves the public state as it was. The cancellation check sits above that point, so a cancelled query does not touch the state either.

For API errors, one call after the existing branches covers both of them. It passes whether IsMaintenance is true together with the current MaintenanceURL, so the public state follows the classification the class already makes: server unavailable means an outage, and any other API error means the server is responding again. I do not want a second opinion on that question living elsewhere in the same class.

RecordMaintenance returns early when neither the flag nor the URL differs. Ten failed queries in a row with the same explanation give one notification, not ten. If the server starts sending a different explanation URL halfway through, that does raise the event, because a subscriber showing a link would otherwise keep the old one.

The event is raised from inside the query, which makes a throwing subscriber dangerous. On the success path its exception would land in the surrounding handlers and could replace a good answer, and on the error path it would escape from a catch block. I catch everything around the invocation and log it through the same adapter the class uses for other errors. That includes OperationCanceledException, since a subscriber's cancellation is not the cancellation of the query.

For waiting, WaitForMaintenanceEnd loops while IsUnderMaintenance is true: it delays for the caller's interval, then reuses GetIsExpired and ignores the answer. Only the recorded outage state matters to it. A separate ping call would need a server operation that I would have to invent, and would duplicate the classification of errors. With an interval of thirty seconds and a server that returns seventy seconds into the wait, the queries go out at roughly thirty, sixty and ninety seconds, and the task completes after the third. When no outage is known, the method completes without querying at all.

After each delay I look again before querying. Another query may have ended the outage in the meantime, and if _checkInProgress is set then a regular check is probably talking to the server already and will record what it learns. Skipping that turn avoids a pointless duplicate request. I do not set _checkInProgress from the waiting loop, because that could turn away a check the user starts during a poll. An interval of TimeSpan.Zero or less is rejected with ArgumentOutOfRangeException, since zero would hammer a server that is already struggling.

Two limits belong in the documentation of the wait. Because each poll clears IsMaintenance, a DisplayMaintenance call that arrives while a poll is in flight does nothing; OngoingMaintenanceURL remains readable for that case. Each failed poll is also logged, so a short interval over a long outage fills the log. Both arise only for callers that opt in to waiting. The class has no locking of its own, and I assume these calls run on the UI thread; that still has to be checked before anyone waits from a background thread.

I put the new members on the concrete class. TreeVaultExceptionHandler takes an ExpirationHandler in its constructor, so it can use them directly, and no existing signature changes. The summary on ScheduleUpdateIsExpired also needs a word: its result is still discarded, but an outage it discovers now reaches subscribers. I correct the summary of IsMaintenance as well, so that it says when the value is null and points to the public property.

Tests should pin down the sequence above with a fake profile service: one event on the first outage, none on an identical second failure, one on a changed URL, and one on recovery. They should also show that a cancelled query and a null result keep the outage state, that a throwing subscriber does not alter the query's result, that waiting returns at once without an outage, that it stops on cancellation, and that a zero interval is refused.

@@ -6,6 +6,9 @@
  * failure was a server outage, which DisplayMaintenance later reads. Results are true, false, or
  * null when the check could not finish; cancellation is rethrown, and other errors are logged and
  * become null.
+ * IsUnderMaintenance and OngoingMaintenanceURL keep the last known outage state for other classes.
+ * MaintenanceChanged announces each change of it, and WaitForMaintenanceEnd polls until the outage
+ * is over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,10 +60,32 @@
         private string MaintenanceURL { get; set; }
 
         /// <summary>
-        /// This is null until a query finishes. It is true when the last query failed with a
-        /// server-unavailable error, and false otherwise.
+        /// This describes the latest query only. It is null while that query runs, and stays null
+        /// when it was cancelled or failed with something other than an API error. It is true when
+        /// the query failed with a server-unavailable error, and false otherwise. Other classes
+        /// read <see cref="IsUnderMaintenance"/> instead.
         /// </summary>
         private bool? IsMaintenance { get; set; }
+
+        /// <summary>
+        /// True from the first query that finds the server unavailable until a later query gets
+        /// through to it. Unlike IsMaintenance, it keeps its value while a query is running and
+        /// when a query is cancelled.
+        /// </summary>
+        public bool IsUnderMaintenance { get; private set; }
+
+        /// <summary>
+        /// The explanation URL of the ongoing outage. It is null when there is no outage, and also
+        /// when the server gave no URL.
+        /// </summary>
+        public string OngoingMaintenanceURL { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="IsUnderMaintenance"/> or <see cref="OngoingMaintenanceURL"/> has
+        /// changed. Repeated failures during the same outage do not raise it again. It is raised
+        /// before the running check returns, so subscribers should not block.
+        /// </summary>
+        public event EventHandler MaintenanceChanged;
 
         /// <summary>
         /// Check if treevault is expired.
@@ -181,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Completes when the known server outage is over, or at once when there is none. Until
+        /// then the server is queried again after every interval, and each failed query is logged.
+        /// DisplayMaintenance does nothing while such a query is in flight, but
+        /// <see cref="OngoingMaintenanceURL"/> stays available.
+        /// </summary>
+        /// <param name="pollInterval">Time to wait before each query, must be positive</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        public async Task WaitForMaintenanceEnd(TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (IsUnderMaintenance)
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+
+                // Another query may have ended the outage during the delay. A check that is still
+                // running records its own answer, so this turn is skipped instead of sending a
+                // second query next to it.
+                if (!IsUnderMaintenance || _checkInProgress)
+                {
+                    continue;
+                }
+
+                // Only the recorded maintenance state matters here, not the expiration result.
+                await GetIsExpired(cancellationToken);
+            }
+        }
+
         public void DisplayMaintenance()
         {
             if (this.IsMaintenance == true)
@@ -210,7 +267,8 @@
 
         /// <summary>
         /// Nothing awaits this method, so every exception, cancellation included, ends here, and
-        /// the re-queried result is discarded.
+        /// the re-queried result is discarded. A server outage that starts or ends with that query
+        /// is still announced through <see cref="MaintenanceChanged"/>.
         /// </summary>
         private async void ScheduleUpdateIsExpired(CancellationToken cancellationToken)
         {
@@ -238,7 +296,8 @@
             try
             {
                 // Maintenance state is cleared first, so a cancelled query never leaves the
-                // previous call's values in place.
+                // previous call's values in place. IsUnderMaintenance is not cleared, because
+                // other classes rely on the last known state while a query is running.
                 IsMaintenance = null;
                 MaintenanceURL = null;
 
@@ -254,6 +313,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 IsMaintenance = false;
+
+                // A null result, as when no profile service is available, says nothing about the
+                // server, so only a real answer ends an outage.
+                if (isExpired.HasValue)
+                {
+                    RecordMaintenance(false, null);
+                }
 
                 return isExpired;
             }
@@ -276,6 +342,9 @@
                     IsMaintenance = false;
                     MaintenanceURL = null;
                 }
+
+                RecordMaintenance(IsMaintenance == true, MaintenanceURL);
+
                 ExceptionToUserMessageAdapter.Process(exception, ExceptionToUserMessageAdapter.DefaultLogService);
 
                 return null;
@@ -285,6 +354,33 @@
                 ExceptionToUserMessageAdapter.Process(exception, ExceptionToUserMessageAdapter.DefaultLogService);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outage state learned from a finished query and raises
+        /// <see cref="MaintenanceChanged"/> when it differs from the previous one.
+        /// </summary>
+        private void RecordMaintenance(bool isUnderMaintenance, string explanationURL)
+        {
+            if (IsUnderMaintenance == isUnderMaintenance && OngoingMaintenanceURL == explanationURL)
+            {
+                return;
+            }
+
+            // Both values are set before the event, so subscribers never see a mixed state.
+            IsUnderMaintenance = isUnderMaintenance;
+            OngoingMaintenanceURL = explanationURL;
+
+            try
+            {
+                MaintenanceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not change the result of the query. This includes
+                // cancellation, which here would be the subscriber's and not the query's.
+                ExceptionToUserMessageAdapter.Process(exception, ExceptionToUserMessageAdapter.DefaultLogService);
             }
         }
 
